When something goes wrong while WMI objects are being read into the data set, there is nothing to go on. Rows are added silently, so nothing shows which classes, instances and property values were captured. When a parent row from another data set, or one that was never added, is passed in, the foreign-key error says nothing about the WMI class or instance involved. Callers want an opt-in trace of what is added and of failed additions, with that context. They also want a readable dump of a filled data set's contents. Nothing may change for callers who don't enable tracing.

The data set holds three tables related by `Id`. `AddWmiCollectionRow` fills a new row with namespace and class name and calls `Rows.Add`. `AddWmiObjectRow` copies the parent collection's `Id` into `CollectionId` before adding. `AddWmiPropertyRow` passes name, value and the parent object's `Id` straight to `Rows.Add`. None of these leaves any trace. The only feedback a caller ever gets is the returned row or an exception. A run that reads an unexpected number of instances, or none at all, can therefore only be checked by walking the tables in a debugger.

There is a second, sharper gap. The two relations added in the constructor create foreign-key constraints. If a row from another `WmiDataSet`, or one that was created but never added, is handed to `AddWmiObjectRow` or `AddWmiPropertyRow`, its `Id` may not exist in this set's parent table. `Rows.Add` then throws a `DataException`-derived constraint exception. That message names the relation and the key value. It does not name the WMI namespace, class, instance index or property that was being stored, and those are what someone diagnosing a reader would want.

I want two things. One is an opt-in trace of every row added and of every failed addition, written through a `TraceSource`. The other is a method that renders the whole data set as indented text: collections, then their objects, then the property values. The trace source is named "WmiDataSet" so it can be switched on from a configuration file. A `TraceSource` built with only a name defaults to level Off. Callers who configure nothing therefore get no output, and `TraceEvent` returns before formatting anything.

The levels follow the volume. A collection is added once per WMI class read and an object once per instance, so those go out as Information. Property rows are the bulk, one per value per instance, so they are Verbose. That way a listener at Information sees the shape of a run without every value. Failed additions are Error.

For the failures I wrap only the `Rows.Add` call in the object and property methods. I catch `DataException` and write an error event that carries the WMI context and the exception's own message. Then I rethrow with a bare `throw;`, so the exception type, message and stack trace reach the caller exactly as today. I considered wrapping the exception in a new one with a better message. That would change what callers catch, and the task asks for diagnostics, not different errors. I leave the collection add unwrapped: its only constraint is the auto-numbered primary key, and nothing a caller passes can break it.

A null parent row still fails with a `NullReferenceException` from the indexer, as it does now. That is not a `DataException`, so it passes through uncaught and untraced. I leave it alone, because a null guard is a different change from what is asked.

The helper that writes the failure event sits in the outer class next to the trace source. The nested table classes can reach private static members of their containing type, so the source can stay private. The helper takes the table name, the exception and a short context string. That keeps the two catch blocks to two lines each and the event text uniform: "Could not add a row to WmiObject (…)".

The dump method walks `m_wmiCollection.Rows` and follows the two relations by name through `GetChildRows`. That way it shows the structure the relations define, not three flat lists. It starts with a header line of counts taken from the three tables' `Rows.Count`. A mismatch is then easy to spot, such as property rows whose `ObjectId` is null and which therefore hang under no object. Rows whose `RowState` is `Deleted` are skipped, because reading their fields in the current version throws, and a diagnostic method must not fail on the data it describes. Every format call uses the invariant culture so the text reads the same on any machine. The method returns a string rather than writing to a writer, so it can be handed to the trace source, a test failure message or a log alike.

Take the set built for a class with no instances, say `"Gadget_Odd"`. There is one collection row and no object or property rows. Today nothing is reported, and tests can only assert on `Rows` counts. With the new lines, a listener at Information sees one event: "Added WMI collection 0 for" followed by the namespace, a colon and `Gadget_Odd`. The first `Id` is 0 because the auto-increment column keeps the default seed. The dump reads "WmiDataSet: 1 collection(s), 0 object(s), 0 property value(s)". Under it comes the line "  Collection 0:" with the namespace and class and ", 0 object(s)".

Now take an object row from a second data set, whose `Id` is 3, passed to `AddWmiPropertyRow` on a set whose object table holds only `Id` 0. Today the constraint exception is thrown with only the relation's wording. With the new lines the same exception is thrown. Before it, an Error event names the `WmiProperty` table, the property name and the parent object `Id` 3, followed by the original message.

Callers see no difference unless they configure the source. The methods return the same rows, and `AddWmiPropertyRow` still returns the `DataRow` from `Rows.Add`. Column layout, relation names and table names stay as they are. The builder's calls and the tests' count assertions are unaffected. The new usings are `System.Diagnostics`, `System.Globalization` and `System.Text`, all in the base library.

A test should pin down the dump for a small set built directly: one collection, two objects at indices 0 and 1, one property each. The expected text has the counts line and the nesting shown above. A second test should attach a listener to a source switched to Verbose. It should check that passing a parent row from another set still throws a constraint exception and also produces exactly one Error event naming the table.

@@ -1,5 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Sage.Instrumenting
 {
@@ -13,6 +16,12 @@
         private WmiCollectionDataTable m_wmiCollection = new WmiCollectionDataTable();
         private WmiObjectDataTable m_wmiObject = new WmiObjectDataTable();
         private WmiPropertyDataTable m_wmiProperty = new WmiPropertyDataTable();
+
+        /// <summary>
+        /// Trace source "WmiDataSet": Information for each collection and object added, Verbose for each
+        /// property value, Error for each row the tables refuse. Silent unless configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("WmiDataSet");
         #endregion Members
 
         #region Construction
@@ -56,6 +65,47 @@
         }
         #endregion Properties
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the contents for diagnostics: a line of row counts, then each collection with its
+        /// objects and their property values indented beneath it. Deleted rows are skipped.
+        /// </summary>
+        public string DescribeContents()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} collection(s), {2} object(s), {3} property value(s)",
+                DataSetName, m_wmiCollection.Rows.Count, m_wmiObject.Rows.Count, m_wmiProperty.Rows.Count).AppendLine();
+            foreach (DataRow collection in m_wmiCollection.Rows)
+            {
+                if (collection.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow[] objects = collection.GetChildRows("WmiCollection_WmiObject");
+                text.AppendFormat(CultureInfo.InvariantCulture, "  Collection {0}: {1}:{2}, {3} object(s)",
+                    collection["Id"], collection["Namespace"], collection["ClassName"], objects.Length).AppendLine();
+                foreach (DataRow wmiObject in objects)
+                {
+                    if (wmiObject.RowState == DataRowState.Deleted)
+                        continue;
+                    text.AppendFormat(CultureInfo.InvariantCulture, "    Object {0} (index {1})",
+                        wmiObject["Id"], wmiObject["Index"]).AppendLine();
+                    foreach (DataRow property in wmiObject.GetChildRows("WmiObject_WmiProperty"))
+                    {
+                        if (property.RowState == DataRowState.Deleted)
+                            continue;
+                        text.AppendFormat(CultureInfo.InvariantCulture, "      {0} = {1}",
+                            property["Name"], property["Value"]).AppendLine();
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void TraceAddFailure(string tableName, DataException ex, string context)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "Could not add a row to {0} ({1}): {2}", tableName, context, ex.Message);
+        }
+        #endregion Diagnostics
+
         #region Tables
         /// <summary>
         /// Columns Id (numbered automatically), Namespace and ClassName.
@@ -75,6 +125,8 @@
                 row["Namespace"] = wmiNamespace;
                 row["ClassName"] = className;
                 Rows.Add(row);
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Added WMI collection {0} for {1}:{2}.",
+                    row["Id"], wmiNamespace, className);
                 return row;
             }
 
@@ -106,7 +158,18 @@
                 WmiObjectRow row = (WmiObjectRow)NewRow();
                 row["Index"] = index;
                 row["CollectionId"] = parentCollection["Id"];
-                Rows.Add(row);
+                try
+                {
+                    Rows.Add(row);
+                }
+                catch (DataException ex)
+                {
+                    TraceAddFailure(TableName, ex, String.Format(CultureInfo.InvariantCulture, "index {0} of collection {1}, class {2}",
+                        index, parentCollection["Id"], parentCollection["ClassName"]));
+                    throw;
+                }
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Added WMI object {0} (index {1}) to collection {2}.",
+                    row["Id"], index, parentCollection["Id"]);
                 return row;
             }
 
@@ -135,7 +198,20 @@
 
             public DataRow AddWmiPropertyRow(string name, string value, WmiObjectRow parentObject)
             {
-                return Rows.Add(name, value, parentObject["Id"]);
+                DataRow row;
+                try
+                {
+                    row = Rows.Add(name, value, parentObject["Id"]);
+                }
+                catch (DataException ex)
+                {
+                    TraceAddFailure(TableName, ex, String.Format(CultureInfo.InvariantCulture, "property {0} of object {1}",
+                        name, parentObject["Id"]));
+                    throw;
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Added property {0} = {1} to WMI object {2}.",
+                    name, value, parentObject["Id"]);
+                return row;
             }
         }
         #endregion Tables
